The dictionary editor opened from a combo box only lets the operator add and delete entries. To use an entry, they must close the editor and pick it again in the combo. Double-clicking an entry in the editor should close it and select that entry in the combo.

SetDict builds a small panel with a ListBox of entries, a TextBox, and add and delete buttons, and shows it in a modal dialog. Every add or delete calls Reload, which refills the combo through GetDict and copies its items into the list. When the dialog closes, the combo holds the fresh entries, but nothing is selected in it because of the editor. The usual workflow is to add a unit such as a new measure for TxtJldw and then use it straight away. Today that means closing the editor and scrolling the combo for the same value.

I want a double-click on a list entry to mean "use this one". The handler records the chosen text in a local, sets the hosting form's DialogResult to OK, and leaves the selection to run after ShowDialog returns. The dialog comes from SkqMess.Dialog, and the panel is added to it there, so I reach it through list.FindForm() rather than through the dialog variable. That variable only exists later inside the using block. On a modal form, setting DialogResult closes it, so no explicit Close is needed. I select the entry after the dialog has closed, not inside the handler. Reload keeps clearing and refilling combo.Items while the editor is open, and selecting once at the end means the last refill cannot undo the choice.

The selection uses combo.SelectedIndex = combo.Items.IndexOf(chosen). This works for both editable and drop-down-list combos, because the combo holds the same strings that the list shows. If nothing is double-clicked, chosen stays null, and the combo is left exactly as it is today. A double-click while no entry is selected gives a null SelectedItem and is ignored, just as the delete handler ignores it.

For example, suppose dictionary 999003 holds "盒" and "瓶". Today, double-clicking "瓶" does nothing and the combo ends with no selection. With the new handler, the editor closes and TxtJldw shows "瓶". A test should open SetDict, double-click an entry, and check combo.Text. It should also close the dialog without choosing and check that the selection is unchanged.

@@ -47,6 +47,14 @@
             var del = new Button { Name = "ButDel", Text = "删除", Dock = DockStyle.Bottom };
             var panel = new Panel();
             panel.Controls.AddRange(new Control[] { list, add, entry, del });
+            string chosen = null;
+            list.DoubleClick += (sender, e) =>
+            {
+                if (list.SelectedItem == null) return;
+                chosen = list.SelectedItem.ToString();
+                var owner = list.FindForm();
+                if (owner != null) owner.DialogResult = DialogResult.OK;
+            };
             void Reload()
             {
                 GetDict(combo, dict);
@@ -72,6 +80,7 @@
                 dialog.ClientSize = new Size(260, 320);
                 dialog.ShowDialog();
             }
+            if (chosen != null) combo.SelectedIndex = combo.Items.IndexOf(chosen);
         }
 
         /// <summary>Reads the usage list into <paramref name="table"/> the first time and shows its names (the second field).</summary>
